The hero box effects cannot all be taken down on request. Once a level-up effect starts, a caller has to wait for its timer to run out, and the box counts as unbakeable until then. The rising arrows can be switched off along with the upgrade glow, but their layer and emitter stay attached to the box. Let a caller clear the level-up effect immediately at any point, and detach the arrows completely, each on its own. Clearing something that is not showing must do no harm, and the effects must work normally when started again. Existing calls keep behaving as they do now.

The level-up effect is a sequence that runs itself. LevelUpGlow starts it, DimLevelUpGlow follows the fade-in, and levelUpFlareStopTimer holds back the removal for one second while the flare plays. The only cleanup is LevelUpFlareComplete, which is private and runs when that timer ends. The one thing that interrupts the timer is another LevelUpGlow, and that restarts the effect instead of ending it. A caller that wants the box plain again, say because it is about to show something else, has nothing to call.

The cost is more than a leftover picture. While the effect is shown it holds one unbakeable-components count, guarded by levelUpGlowMarked, and that count is lowered only in LevelUpFlareComplete. If a box stops needing the effect 0.4 seconds into the flare, the flag stays true and the count stays raised for roughly another 0.6 seconds.

The arrows have a similar gap. AddArrows puts the particle layer and the emitter at index 0 and activates the emitter. Its own comment says that RemoveUpgradeGlow deactivates the arrows but leaves both attached. That is reasonable for a pulse that comes and goes, since arrows already in flight can probably finish fading. It also means that no caller can get back to a box without the two extra children.

For the level-up effect I want a public RemoveLevelUpGlow that stops levelUpGlowTween and levelUpFlareStopTimer and then reuses LevelUpFlareComplete. Making LevelUpFlareComplete public would be shorter, but it leaves the timer pending: if a new level-up did not stop it, the callback would still arrive later and clean up a second time. Calling it during the fade-in would be worse, because the tween would carry on into DimLevelUpGlow and play the flare on drawables that are already gone. Both sources of later work have to stop before the cleanup runs. This relies on Stop not firing OnFinish, which is probably so given how the tweens are used here, but it is worth confirming.

The call to LevelUpFlareComplete depends on levelUpGlowMarked. When the effect is not showing, the flag is false, so the new method only stops a tween and a timer and leaves the children and the count alone. At 0.4 seconds into the flare the flag is true, so cleanup happens at once, the flag turns false and the count drops by one. A second call straight after finds the flag false and does not lower the count again. A later LevelUpGlow finds the flag clear and can raise the count afresh, so the pairing holds across restarts.

For the arrows, RemoveArrows deactivates the emitter and then detaches both the layer and the emitter, mirroring the two addChildAt calls. After AddArrows the emitter sits at index 0 with the layer just above it; today, switching the arrows off leaves that arrangement in place, and with the new method neither remains a child. I considered having RemoveUpgradeGlow detach them too, but that would cut off arrows in flight for callers who already rely on it, so it stays as it is. HeroBox already calls RemoveUpgradeGlow, and it should see no difference.

Two things need checking against the engine. RemoveArrows calls removeChild without a guard, so removing a drawable that is not attached has to be harmless; I expect it is, but the promise that clearing absent arrows does no harm rests on it. The other is what happens to live particles once their layer is detached: if the system only updates while attached, a few old arrows might reappear briefly when AddArrows runs again. Neither affects the level-up path.

A test should pin the count first: start a level-up, remove it midway, and expect the count back where it began, still there after the original second has passed and after a second removal. It should also remove during the fade-in and confirm that the flare never starts, then start a new level-up and see it run to its normal end. For the arrows, adding, removing and adding again should leave exactly one layer and one emitter attached. The comments that describe the timer and the arrows need to mention the new ways out.

@@ -3,7 +3,8 @@
  * hero box in the bottom bar. Layout sizes every effect from the box dimensions, and the
  * Add/Remove pairs attach or detach each effect as a child. Tweens drive the alpha animations.
  * UpgradeGlow restarts itself with its values swapped, so it keeps pulsing. LevelUpGlow chains a
- * short fade-in into DimLevelUpGlow, and a timer then runs LevelUpFlareComplete. While the upgrade
+ * short fade-in into DimLevelUpGlow, and a timer then runs LevelUpFlareComplete. RemoveLevelUpGlow
+ * cuts that sequence short, and RemoveArrows detaches the arrows completely. While the upgrade
  * glow or the level-up effect is shown, each raises the unbakeable-components count once, guarded
  * by its own flag, and lowers it once when it is removed.
  */
@@ -45,7 +46,8 @@
 		private SimpleTween levelUpGlowTween = new SimpleTween();
 		/// <summary>
 		/// Holds back removal of the level-up effects for one second while the flare plays.
-		/// LevelUpGlow stops it when a new level-up restarts the effect.
+		/// LevelUpGlow stops it when a new level-up restarts the effect, and RemoveLevelUpGlow
+		/// stops it when the effect is cleared early.
 		/// </summary>
 		private SimpleTimer levelUpFlareStopTimer = new SimpleTimer();
   
@@ -261,6 +263,24 @@
 		}
 
 		/// <summary>
+		/// Clears the level-up effect at once, whether it is still fading in or already dimming.
+		/// Does nothing visible when the effect is not shown, and LevelUpGlow can start it again
+		/// afterwards.
+		/// </summary>
+		public void RemoveLevelUpGlow()
+		{
+			// Both are stopped first, so neither the chained dim nor the delayed removal can run
+			// after the effect is gone.
+			levelUpGlowTween.Stop();
+			levelUpFlareStopTimer.Stop();
+
+			if ( levelUpGlowMarked )
+			{
+				LevelUpFlareComplete();
+			}
+		}
+
+		/// <summary>
 		/// Configures the arrow particles' graphic, spawn rate, velocity and jitter, lifetime,
 		/// alpha curve and scale. AddArrows then places and activates the arrows.
 		/// </summary>
@@ -285,7 +305,7 @@
 		
 		/// <summary>
 		/// Puts the particle layer and the emitter beneath all other children. RemoveUpgradeGlow
-		/// deactivates the arrows but leaves both attached.
+		/// deactivates the arrows but leaves both attached; RemoveArrows detaches them as well.
 		/// </summary>
 		public void AddArrows()
 		{
@@ -297,5 +317,17 @@
 		
 			arrows.Activate( 0 );
 		}
+
+		/// <summary>
+		/// Stops the arrows and detaches both the emitter and the particle layer, so arrows still
+		/// in flight disappear immediately. AddArrows attaches them again.
+		/// </summary>
+		public void RemoveArrows()
+		{
+			arrows.Deactivate();
+
+			removeChild( arrows );
+			removeChild( arrows.ParticleLayer );
+		}
 	}
 }
